TryGet on the find-control factory promises a boolean and an error message, but a behavior whose service type name cannot be loaded makes it throw instead, and one naming a class that is not a find-control service fails only after the container has been asked to build it. Neither failure says which find control is misconfigured.

Both cases should make TryGet return false with a message giving the id and the service type. Get should throw its usual Exception with that message, keeping any load error as the inner exception. Failures while building a valid service should still propagate.

TryGet has the shape of a method that does not throw for expected failures: it returns a bool, sets service to null at the start and has an errorMsg out parameter. The step that turns a behavior into a service type breaks that contract. It calls Type.GetType with true as its second argument, so a name that does not resolve surfaces as an exception. The comment above the call admits as much, saying that the failure surfaces even from TryGet, not as false.

That matters because the name can come from data. The present code takes find.ServiceAQN when it is set, and ServiceAQN is a value on the behavior. A typing mistake there, or a class that has since moved, is a configuration error in the same family as an unknown id. A caller that branches on the bool and shows errorMsg handles the unknown id neatly and is then surprised by a load exception for the neighbouring mistake.

There is a second hole right after it. Once a type loads, nothing asks whether it is a find-control service. The container is told to build it, and only then is the instance cast to IFindControlService. A wrong but loadable class is therefore constructed, side effects included, before the cast rejects it. The resulting InvalidCastException talks about two types and not about the find-control id that led there.

Take an id of Orders whose ServiceAQN is Sample.MissingService, a class that does not exist. Under the present lines serviceClassName becomes Sample.MissingService, Type.GetType throws a TypeLoadException, and TryGet never returns. Under the new lines TryGet returns false, service stays null, and errorMsg starts with: FindControl "Orders" uses service type "Sample.MissingService", which cannot be loaded. The runtime's own reason follows the colon, so the detail of the load error is not lost.

Now take the same id with ServiceAQN set to System.Text.StringBuilder. That type loads today, so the container is asked for one, and if it manages to supply it the cast fails. With the new lines the type loads as before, but IsAssignableFrom is false, so TryGet returns false and says that the type does not implement IFindControlService. The container is not asked for anything in this case.

The smallest fix would be to pass false to Type.GetType and test for null. I prefer to keep true and catch, for two reasons. With false I would know only that the type is missing, not why, and a missing assembly needs a different repair from a misspelled class. Also, false does not silence everything: an assembly that is found but cannot be loaded can still raise an exception, so the contract would remain leaky.

The catch has to be narrow. I accept TypeLoadException, IOException, BadImageFormatException and ArgumentException. The second covers FileNotFoundException and FileLoadException, which is what a bad assembly part in the name produces, and the last covers a name that is malformed. Anything else is not evidence of a wrong name and should keep travelling. The filter sits around the type lookup alone, so an ArgumentException thrown by a service constructor cannot be mistaken for a configuration error.

For that reason I also leave the container call outside the handling. If a valid service type fails to build, the fault lies in its dependencies or its constructor, and folding that into a false result would hide a real defect behind a polite message. The doc comment on TryGet says this openly, so nobody reads the bool as a promise that no exception can ever escape.

Get needs its own thought. Today it calls TryGet and throws a plain Exception with errorMsg, while a load error passes straight through it with its own type and stack. If Get simply went on wrapping TryGet, the load error would be reduced to text. So the shared work moves into a private TryCreateService with one more out parameter, cause, and Get hands that to the Exception constructor as the inner exception. The public signatures of TryGet and Get stay as they are.

For failures without an underlying exception, cause is null, and an Exception built with a null inner exception carries the same message and a null InnerException, just as now. The visible difference for callers of Get is confined to the two service type cases: code that catches TypeLoadException specifically would have to look at InnerException instead. I think such a catch is improbable, but it is worth a search before this goes in.

The selection itself also becomes more direct. At present the built-in choices go from a Type to its FullName and back through Type.GetType, which is a detour that can only add a way to fail. The new method returns _dynamicServiceType or _defaultServiceType as they stand and looks up by name only when there is a name. The precedence is unchanged: ServiceAQN first, then the hot fix, then dynamic or default.

The hot fix method has to change with it, because it receives the already chosen class name and either replaces it or returns it. With no name chosen yet, it is simpler for it to return its replacement or null. Its condition stays exactly as written, including the test that ServiceAQN is null. One small consequence is that IsDynamicFindControlBehavior is no longer asked about the hot-fixed behavior, whose answer was thrown away anyway; it is probably a pure predicate, so that should not matter.

One edge deserves a check. If a ServiceAQN names an abstraction that does not derive from IFindControlService, but the container maps it to a class that does, the present cast succeeds and the new check refuses it. That would be an odd registration and I expect none exists. An interface or base class that does derive from IFindControlService still passes, since I test assignability and do not insist on a concrete class. DefaultTokenType, which the dynamic find-control service reads when it fills in a behavior's AllowedTokenType, is not involved.

Tests should pin the contract at both entry points. For an unloadable name, TryGet returns false with a null service and a message containing the id and the name, and Get throws an Exception whose InnerException is the load error. For a loadable class of the wrong kind, TryGet returns false and the container is never asked to build, while Get has a null InnerException. A valid service whose constructor throws must still throw through TryGet, and behaviors without a ServiceAQN should get the dynamic, default or hot fix type as before.

@@ -1,11 +1,13 @@
 /*
  * Resolves a find-control id to a service instance. TryGet looks the behavior up among active
  * ListFindControlBehavior rows, then falls back to the dynamic find-control service. It checks the
- * caller's token type against the behavior's allowed types, picks a service type name, and has the
- * StructureMap container build that type with the behavior supplied as a dependency. Get wraps
- * TryGet and throws on failure.
+ * caller's token type against the behavior's allowed types, picks a service type, and has the
+ * StructureMap container build that type with the behavior supplied as a dependency. A service type
+ * that cannot be loaded, or that is not a find-control service, is reported as a failed TryGet. Get
+ * runs the same steps and throws on failure, with any load error as the inner exception.
  */
 using System;
+using System.IO;
 using Neo.Core;
 using Neo.Framework;
 
@@ -35,21 +37,34 @@
             _container = container;
         }
 
-        private string HotFixClassName(string className, ListFindControlBehavior find)
+        // Returns the service class name a hot fix assigns to the behavior, or null when there is none.
+        private static string GetHotFixClassName(ListFindControlBehavior find)
         {
             // Applies only when no ServiceAQN is set, so an explicit service type on the behavior
             // is never replaced.
             if (find.ServiceAQN==null && find.FindControlBehaviorUid == new Guid("C5EC25AD-B3CA-42CB-B938-33A02A00CBC0")) // ProblemStatus FC
             {
-                className = "FrameworkBO.Server.FindControl.FindControlProblemStatusService";
-            }
-
-            return className;
-        }
-
+                return "FrameworkBO.Server.FindControl.FindControlProblemStatusService";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false with a message when the service cannot be provided, including when its type
+        /// cannot be loaded or is not a find-control service. Exceptions thrown while the container
+        /// builds a valid service type still propagate.
+        /// </summary>
         public bool TryGet(ObjectContext oc, string Id, TokenType currentUserTokenType, out IFindControlService service, out string errorMsg)
         {
+            return TryCreateService(oc, Id, currentUserTokenType, out service, out errorMsg, out _);
+        }
+
+        // cause is set only when an exception lies behind the failure.
+        private bool TryCreateService(ObjectContext oc, string Id, TokenType currentUserTokenType, out IFindControlService service, out string errorMsg, out Exception cause)
+        {
             service = null;
+            cause = null;
             errorMsg = null;
 
             ListFindControlBehavior find = GetFindControlBehavior(oc, Id);
@@ -68,27 +83,24 @@
                 return false;
             }
 
-            // ServiceAQN takes precedence; otherwise dynamic behaviors get
-            // DynamicFindControlEntityObjectService and all others get
-            // FindControlEntityObjectService, by full name.
-            string serviceClassName = find.ServiceAQN ?? (_dynamicFindControlService.IsDynamicFindControlBehavior(find) ? (_dynamicServiceType.FullName) : (_defaultServiceType.FullName));
-            serviceClassName = HotFixClassName(serviceClassName, find);
-
-            // The true argument makes an unresolvable name throw instead of returning null, so
-            // this failure surfaces as an exception even from TryGet, not as false.
-            Type findControlServiceType = Type.GetType(serviceClassName, true);
+            if (!TryGetServiceType(Id, find, out Type findControlServiceType, out errorMsg, out cause))
+            {
+                return false;
+            }
+
             // With(find) passes this behavior to the service constructor, which each service type
             // shown here takes as its first argument.
             var instance = _container.With(find).GetInstance(findControlServiceType);
+            // TryGetServiceType has already checked that the type implements the interface.
             service = (IFindControlService)instance;
             return true;
         }
 
         public IFindControlService Get(ObjectContext oc, string Id, TokenType currentUserTokenType)
         {
-            if (!TryGet(oc, Id, currentUserTokenType, out IFindControlService service, out var errorMsg))
-            {
-                throw new Exception(errorMsg);
+            if (!TryCreateService(oc, Id, currentUserTokenType, out IFindControlService service, out var errorMsg, out var cause))
+            {
+                throw new Exception(errorMsg, cause);
             }
 
             return service;
@@ -118,6 +130,53 @@
             return true;
         }
 
+        private bool TryGetServiceType(string id, ListFindControlBehavior find, out Type serviceType, out string errorMsg, out Exception cause)
+        {
+            errorMsg = null;
+            cause = null;
+
+            // ServiceAQN takes precedence, then a hot fix; otherwise dynamic behaviors get
+            // DynamicFindControlEntityObjectService and all others get
+            // FindControlEntityObjectService.
+            string serviceClassName = find.ServiceAQN ?? GetHotFixClassName(find);
+            if (serviceClassName == null)
+            {
+                serviceType = _dynamicFindControlService.IsDynamicFindControlBehavior(find) ? _dynamicServiceType : _defaultServiceType;
+                return true;
+            }
+
+            try
+            {
+                // The true argument makes an unresolvable name throw instead of returning null,
+                // which keeps the reason for the error message.
+                serviceType = Type.GetType(serviceClassName, true);
+            }
+            catch (Exception ex) when (IsTypeLoadFailure(ex))
+            {
+                serviceType = null;
+                errorMsg = ServiceTypeLoadError(id, serviceClassName, ex.Message);
+                cause = ex;
+                return false;
+            }
+
+            // Checked before the container is involved, so an unrelated class is never built.
+            if (!typeof(IFindControlService).IsAssignableFrom(serviceType))
+            {
+                serviceType = null;
+                errorMsg = ServiceTypeMismatchError(id, serviceClassName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsTypeLoadFailure(Exception ex)
+        {
+            // IOException covers an assembly that is missing or cannot be loaded;
+            // ArgumentException covers a malformed name.
+            return ex is TypeLoadException || ex is IOException || ex is BadImageFormatException || ex is ArgumentException;
+        }
+
         private static ListFindControlBehavior GetFindControlBehavior(ObjectContext objectContext, string Id)
         {
             ObjectFactoryView<ListFindControlBehavior> factory = new ListFindControlBehaviorFactory(objectContext);
@@ -130,6 +189,16 @@
             return "Unable to find Id \"" + Id + "\" in ListFindControlBehavior table.";
         }
 
+        public static string ServiceTypeLoadError(string Id, string serviceClassName, string reason)
+        {
+            return $"FindControl \"{Id}\" uses service type \"{serviceClassName}\", which cannot be loaded: {reason}";
+        }
+
+        public static string ServiceTypeMismatchError(string Id, string serviceClassName)
+        {
+            return $"FindControl \"{Id}\" uses service type \"{serviceClassName}\", which does not implement {nameof(IFindControlService)}.";
+        }
+
         public static string TokenTypeError(string Id, TokenType userTokenType)
         {
             return $"FindControl \"{Id}\" does not allow TokenType \"{userTokenType}\".";
